When an identifiable container has a problem with its Id, the failure says nothing useful. A missing key generator, or comparing or hashing a container whose reference-type Id was never set, ends in a bare NullReferenceException. A stored Id of the wrong type surfaces as a plain cast error, and a stored null for a value-type Id as another null reference.

Please make each case fail with a fitting exception type and a message that names the cause: an argument error, an invalid operation or a serialization error. Everything that works today, including a null generator when no Id is requested, must keep working.

The Id enters and leaves this container at a handful of points, and each trusts that a usable value is there. The constructors call GenerateKey on whatever generator they receive, the deserialization constructor casts the stored entry straight to TId, and both Equals and GetHashCode dereference Id directly. When one of those assumptions is wrong, the runtime still stops the program, but with an exception that describes the mechanics and not the mistake.

The generator is the simplest case. Passing null to the two-argument constructor gives a NullReferenceException from inside the constructor, with no parameter named. That is an argument error and belongs in an ArgumentNullException carrying idGenerator. The three-argument constructor needs more care, because with initializeId false the generator is never touched, so a null there is harmless today. The check therefore has to sit with the generation itself and not at the top of the constructor. A small GenerateId helper, called by both constructors only when an Id is really wanted, gives exactly that.

I leave the converter alone. Both constructors just store idConverter, and the comment on deserialization already says that IdConverter stays null there, so a null converter is a state this class accepts. Rejecting it would break callers for something that is not a failure at this point.

The missing Id is the more interesting failure, because it shows up far from its cause. With initializeId false, Id keeps default(TId). For a TId of string that is null, and the first lookup in a hashed collection calls GetHashCode and dies with a NullReferenceException that mentions neither the container nor the Id. The state of the object is wrong for the operation, so InvalidOperationException is the natural type, and the message can say that the Id is null and has to be set first.

The obvious alternative is to stop failing: compare with EqualityComparer<TId>.Default and hash null to zero. I decide against it. Two containers that both lack an Id would then count as the same container, and a set would silently drop one of them. An instance hashed before its Id arrives would also be lost in the collection once the Id is assigned. An early, explained failure is better than a quiet wrong answer, and it keeps the outcome a failure where it is one now.

The null check must not catch too much. If TId is Nullable<int>, an empty Id also compares as null, yet calling Equals or GetHashCode on an empty Nullable works: two empty values are equal and the hash code is 0. A plain id == null test would turn that working case into an exception. So RequireId throws only when the Id is null and typeof(TId) is not a value type. Plain value types such as Guid never reach the throw, and unset Guid containers still compare equal as Guid.Empty.

Only the container's own Id is checked. If this Id is set and other.Id is null, the comparison hands null to the Equals of TId, which for a string gives false. That is a sensible answer and not an error, so it stays. A null other is still answered with false before the Id is looked at, which means that comparing an Id-less container with null does not throw either.

On the deserialization side, the entry called IdKey is cast without any protection. Take TId as Guid and a stored value that is the string "42": today the cast raises an InvalidCastException, which does not say which entry is at fault. With RestoreId the same input raises a SerializationException stating that the entry holds a value of type System.String while the Id has to be of type System.Guid, with the original cast error kept as the inner exception. SerializationException is what code that reads stored data is most likely prepared to handle.

A stored null needs its own branch. For a string Id, null is legitimate, since a container without an Id may well have been saved that way, and casting null to string succeeds. For Guid, unboxing null raises a NullReferenceException, which a handler for InvalidCastException would miss. The test value == null && default(TId) != null picks out exactly the types that cannot hold null, so strings and Nullable types keep restoring a null as they do now. It also means value.GetType() in the cast handler is safe, because a null never reaches a failing cast.

I keep the cast inside a try block and do not replace it with an is test. The two are not equivalent: a boxed int can be unboxed into an enum whose underlying type is int, while the is operator says no for that pair. Testing first could refuse data that loads today. Reading the entry through a converting call would go the other way and accept more than now, which is a separate decision. An absent entry also remains acceptable, as the doc comment already allows for it; the loop simply never reaches the helper.

The try covers the cast alone, not the assignment to Id. The assignment stays in the constructor, after RestoreId has returned, so an InvalidCastException thrown by a setter of some derived class would not be mislabelled as bad stored data. Similarly, GenerateId does not wrap GenerateKey: whatever a generator throws passes through untouched. A generator that returns null is also not rejected at construction, because the caller may still assign an Id afterwards; if nobody does, the comparison or hash reports it.

Some comments have to follow the code. The note in the three-argument constructor claims that all containers with an unset Id compare equal, which is true for value types but not for reference types, where the comparison throws. The remarks about a null Id in Equals and GetHashCode should describe the deliberate exception, and the public members gain exception documentation. What callers can notice is the exception type: anyone catching NullReferenceException or InvalidCastException around these calls has to look for the new types. I consider that unlikely, but it still has to be checked.

Tests should pin both sides. A null generator throws ArgumentNullException with ParamName idGenerator, while the same null with initializeId false constructs normally. An unset string Id makes GetHashCode and a comparison with another container throw InvalidOperationException, and setting the Id makes both work. Unset Guid and Nullable<int> Ids keep comparing equal. For restoring, a wrong type and a null for Guid each give SerializationException, a null for string is accepted, and the wrong-type case has an InvalidCastException as its inner exception.

@@ -19,30 +19,33 @@
     /// The Id is generated once, at construction, so an instance always has one unless the flag
     /// constructor is used.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The <paramref name="idGenerator"/> is null.</exception>
     public IdentifiableKeyValueContainer(IKeyGenerator<TId> idGenerator, IValueConverter<TId, TValue> idConverter)
     {
       IdConverter = idConverter;
-      Id = idGenerator.GenerateKey();
+      Id = GenerateId(idGenerator);
     }
     public IdentifiableKeyValueContainer(IKeyGenerator<TId> idGenerator, IValueConverter<TId, TValue> idConverter, bool initializeId)
     {
       IdConverter = idConverter;
-      // With initializeId false the Id keeps default(TId) until it is set, and all such containers
-      // compare equal.
-      if (initializeId) Id = idGenerator.GenerateKey();
+      // With initializeId false the generator is not used and may be null. The Id then keeps
+      // default(TId) until it is set: for a value type all such containers compare equal, for a
+      // reference type comparing or hashing such a container throws an InvalidOperationException.
+      if (initializeId) Id = GenerateId(idGenerator);
     }
 
     /// <summary>
     /// Restores the base state and the Id written by <see cref="GetObjectData"/>, if one was written;
     /// IdConverter stays null after deserialization.
     /// </summary>
+    /// <exception cref="SerializationException">The stored Id cannot be read as a <typeparamref name="TId"/>.</exception>
     protected IdentifiableKeyValueContainer(SerializationInfo info, StreamingContext context) : base(info, context)
     {
       var entries = info.GetEnumerator();
       while (entries.MoveNext())
       {
         if (entries.Name == IdKey)
-          Id = (TId)entries.Value;
+          Id = RestoreId(entries.Value);
       }
     }
 
@@ -77,6 +80,57 @@
 
     #endregion
 
+    #region Id Checks
+
+    /// <summary>
+    ///   <para>Generates a new Id and reports a missing generator as an argument error.</para>
+    /// </summary>
+    private static TId GenerateId(IKeyGenerator<TId> idGenerator)
+    {
+      if (idGenerator == null)
+        throw new ArgumentNullException("idGenerator", "A key generator is required to initialize the Id of the container.");
+
+      return idGenerator.GenerateKey();
+    }
+
+    /// <summary>
+    ///   <para>Converts the stored value of the Id entry and reports a value that does not fit <typeparamref name="TId"/>.</para>
+    /// </summary>
+    private static TId RestoreId(object value)
+    {
+      // default(TId) is null for reference types and Nullable<T>; only for those is null a valid Id.
+      if (value == null && default(TId) != null)
+        throw new SerializationException(string.Format(
+          "The entry '{0}' holds null, but an Id of type {1} cannot be null.", IdKey, typeof(TId)));
+
+      try
+      {
+        return (TId)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new SerializationException(string.Format(
+          "The entry '{0}' holds a value of type {1}, but the Id has to be of type {2}.", IdKey, value.GetType(), typeof(TId)), ex);
+      }
+    }
+
+    /// <summary>
+    ///   <para>Returns the Id and reports a missing one, naming the operation that needs it.</para>
+    /// </summary>
+    private TId RequireId(string operation)
+    {
+      var id = Id;
+
+      // A null of a value type is an empty Nullable<T>, which can be compared and hashed.
+      if (id == null && !typeof(TId).IsValueType)
+        throw new InvalidOperationException(string.Format(
+          "The container cannot be {0} because its Id is null. Set the Id first.", operation));
+
+      return id;
+    }
+
+    #endregion
+
     #region IEquatable
 
     /// <summary>
@@ -84,6 +138,7 @@
     /// </summary>
     /// <param name="other">Another <see cref="IIdentifiableKeyValueContainer{TId, TKey, TValue}"/> to compare.</param>
     /// <returns>Returns true if the current instance is equal to the <paramref name="other"/> instance.</returns>
+    /// <exception cref="InvalidOperationException">The Id of the current instance is a null reference.</exception>
     public bool Equals(IIdentifiableKeyValueContainer<TId, TKey, TValue> other)
     {
       // This == binds to the interface type and so compares references; it does not recurse into
@@ -91,9 +146,9 @@
       if (other == null)
         return false;
 
-      // Only the Id is compared; the stored keys and values are ignored. A null Id throws here
-      // when TId is a reference type.
-      return Id.Equals(other.Id);
+      // Only the Id is compared; the stored keys and values are ignored. RequireId rejects a null
+      // reference as own Id; a null other.Id is left to the Equals method of TId.
+      return RequireId("compared").Equals(other.Id);
     }
 
     #endregion
@@ -113,10 +168,10 @@
     /// <summary>
     ///   <para>Returns the hash code of the <typeparamref name="TId"/> of this instance.</para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">The Id of this instance is a null reference.</exception>
     public override int GetHashCode()
     {
-      // A null Id throws here when TId is a reference type.
-      return Id.GetHashCode();
+      return RequireId("hashed").GetHashCode();
     }
 
     #endregion
